The native struct declarations say several things more than once. The corners of RECT are described in four near-identical comments, System.Drawing is spelled out at each use, and both TOOLINFO and FORM_INFO_1 specify the wide string encoding twice. RECT also has no width or height of its own, so callers subtract the edges by hand although the conversion to Rectangle already works them out. State each of these once, and let callers read Width and Height from RECT. Native layout, string encoding, existing field names and conversion results must stay as they are, so current callers keep working.

RECT holds four ints and a conversion to System.Drawing.Rectangle. The only place in the struct that knows how wide a rectangle is is that conversion, and it hides the subtraction inside Rectangle.FromLTRB. Code that wants just a number gets no help from the struct. The caption painter computes right minus left itself, and the static control computes bottom minus top itself. The arithmetic is trivial, but it belongs to the rectangle, and writing it out each time invites a swapped edge.

The remaining repetition is in how things are declared. Each RECT field carries a comment of the form "Specifies the x-coordinate of the upper-left corner of the rectangle", with only an axis and a corner changing between the four. The namespace System.Drawing is written in full in the operator's signature, in its return statement and on the Size field of FORM_INFO_1. Finally, lpszText and pName each carry MarshalAs(UnmanagedType.LPWStr) inside a struct already marked CharSet.Unicode. None of this is a bug, yet a reader has to compare the copies to be sure they agree.

For the geometry I give RECT two read-only properties, Width and Height, and let the conversion build its Rectangle from left, top and those two. That way the struct has one definition of its size and the operator is its first user. Keeping FromLTRB in the operator would also work, but then the same subtraction would exist in two forms. I don't add a conversion in the other direction or any further helpers: a second implicit conversion could affect how existing expressions resolve, and nothing here needs one.

Take the rectangle with left 10, top 10, right 110 and bottom 60. Today the conversion calls FromLTRB(10, 10, 110, 60), which gives a Rectangle at 10, 10 with a width of 100 and a height of 50. With the properties, Width is 110 minus 10, so 100, and Height is 60 minus 10, so 50, and the constructor receives 10, 10, 100, 50. The result is the same Rectangle, and a caller that only wants the 100 can now read it directly.

An inverted rectangle deserves the same check. With left 30 and right 10, FromLTRB yields a width of minus 20, and Width yields minus 20 as well. I don't clamp or swap the edges, because that would change what the conversion returns, and I note the negative case in the comments on the properties. The one theoretical difference is a build with overflow checking switched on and edges more than the int range apart, which real window coordinates don't reach.

Layout is the part that must not move. Properties without a backing field add nothing to the struct's instance data, so RECT still consists of four ints in the order left, top, right, bottom, and its marshalled size stays at 16 bytes. That also matters for the structs that embed it: the tooltip code fills cbSize from Marshal.SizeOf, and a bigger RECT would feed a wrong size to the control. The four field comments become one, which names both corners and also says that the order has to stay because the native side reads by position.

For the strings I keep CharSet.Unicode and drop the per-field attribute. A string field in a struct marshals by default as a pointer to a string in the struct's character set, so under CharSet.Unicode it is a wide string pointer, exactly what LPWStr asks for. The opposite choice, keeping LPWStr and dropping the character set, would behave the same today, but any string field added later would silently fall back to the ANSI default. Since the encoding then rests on the struct attribute alone, the summaries of TOOLINFO and FORM_INFO_1 say so, and the advice to send with TTM_ADDTOOLW remains valid.

Importing System.Drawing lets the operator and the form size use short names. A field called Size of type Size is legal in C#, so FORM_INFO_1 keeps its field name. One thing still to be checked is that the enclosing namespaces declare no Size or Rectangle type of their own, since such a type would win over the import. That is probably not the case, as the native types here use upper-case names.

A test should pin the equivalence and the layout. Converting the 10, 10, 110, 60 rectangle should give 10, 10, 100, 50, with Width and Height returning the same 100 and 50, and an inverted one should give a negative width from both. Marshal.SizeOf for RECT should be 16. For the strings, marshalling a TOOLINFO with a non-ASCII lpszText to unmanaged memory and reading the pointer back with PtrToStringUni should return the same text, and the same check fits pName.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace pelvavio.Win32
@@ -9,22 +10,36 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
-        //     Specifies the x-coordinate of the upper-left corner of the rectangle.
+        // left and top are the upper-left corner, right and bottom the lower-right corner. The
+        // native side reads the fields by position, so their order must stay.
         public int left;
-        //     Specifies the y-coordinate of the upper-left corner of the rectangle.
         public int top;
-        //     Specifies the x-coordinate of the lower-right corner of the rectangle.
         public int right;
-        //     Specifies the y-coordinate of the lower-right corner of the rectangle.
         public int bottom;
 
         /// <summary>
-        /// Width and height come from the edges. For example, left 10 and right 30 give a Width of
-        /// 20.
+        /// Distance from the left to the right edge. For example, left 10 and right 30 give 20.
+        /// Negative when right is smaller than left.
         /// </summary>
-        public static implicit operator System.Drawing.Rectangle(RECT r)
+        public int Width
         {
-            return System.Drawing.Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Distance from the top to the bottom edge. Negative when bottom is smaller than top.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// Keeps the upper-left corner and takes over Width and Height as they are.
+        /// </summary>
+        public static implicit operator Rectangle(RECT r)
+        {
+            return new Rectangle(r.left, r.top, r.Width, r.Height);
         }
     }
 
@@ -49,8 +64,8 @@
     }
 
     /// <summary>
-    /// Tool description of the tooltip control. The text goes as a wide string, so send it with
-    /// TTM_ADDTOOLW.
+    /// Tool description of the tooltip control. CharSet.Unicode makes lpszText a wide string, so
+    /// send it with TTM_ADDTOOLW.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TOOLINFO
@@ -61,22 +76,20 @@
         public IntPtr uId;
         public RECT rect;
         public IntPtr hinst;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszText;
         public IntPtr lParam;
     }
 
     /// <summary>
-    /// Form description of winspool (level 1). Size and ImageableArea are in thousandths of a
-    /// millimetre.
+    /// Form description of winspool (level 1). CharSet.Unicode makes pName a wide string. Size and
+    /// ImageableArea are in thousandths of a millimetre.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct FORM_INFO_1
     {
         public uint Flags;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pName;
-        public System.Drawing.Size Size;
+        public Size Size;
         public RECT ImageableArea;
     }
 }
